Several of the flight control tests can pass even when the behaviour they are meant to cover is broken. A trigger body whose value is ignored can still read back as 0, an edit or a move could lose the rest of the mapping, a delete could take neighbouring rows with it, and a filter check holds if the filtered event was never listed. Most setup sends also ignore a refusal, so a failure surfaces later and far from its cause. We want these tests to fail where and when the server goes wrong, with every existing check kept.

The tests around the flight control sends look thorough, but several assert only the half of the behaviour that a broken server could also satisfy. The clearest case is the trigger test. It sends { eventHash, value = 1.0 } and reads 1, then sends { Hash, Value = 0.0 } and reads 0, and takes the pair as evidence that both body shapes reach the same event.

The second half of that evidence is weak. Zero is the default of a number, so a server that finds the event by Hash but never binds Value would probably still store 0. Under the present lines such a server gives 1 and then 0, and the test passes. If each shape is sent with 1 and then with 0, the same server gives 1, 0 and then 0 where 1 is expected, and the test fails on exactly the shape that is broken.

I send the four triggers one after another instead of turning them into a parameterised test. The two bodies are anonymous types with different member names, which do not travel well through inline data, and the order matters: each value differs from the one before it, so no read can be satisfied by what the previous send left behind. The sequence ends on 0, as it does today, so the event is left in the same state.

The output check has a milder form of the same weakness. One RPN write of 7.5 is followed by one look at the raw text. That shows the value arrives once, not that the last response follows the variable. A second write of 2.5 and a second look settle it: an answer frozen after the first write still gives 7.5 and is caught.

The mapping test has more gaps. After the PUT it looks only at Comments, so a server that kept the new comment and blanked Name or Aircraft would pass. It also never looks at any other row. I want a neighbour saved next to the edited row, with its own comment, so that an edit applied too widely, or a delete that clears the table, shows up as a changed or missing neighbour.

The delete itself ignores its status today. The later absence check covers the ordinary failure, but a refusal would be reported as a row that is still there and not as a refused request. Checking the status puts the failure at the request. It assumes that a successful delete answers with a success code, which is what the PUT and the move are already held to.

For the move, the present lines check that Id 1 leaves staging and that some row with Id 1 is in the main table. That second condition says nothing about content. Suppose the server creates an empty row with Id 1: the present check passes. Reading the staged row first and asking for the same Name, Aircraft, RpnCommand and HashValue in the main table makes that case fail, while a proper move still passes.

I keep that as one Contains with a combined condition instead of picking the row out with Single. The present check does not promise that Id 1 is unique in the main table, and I have no reason to bring in that requirement here. A match on Id together with the staged content is what a move has to deliver, and an unrelated row that happened to carry the same Id would not satisfy it.

What a save stores deserves its own case. The hash is the interesting field: 3148556622185512289 is odd and well above the range in which a double holds every integer, so any path that goes through a double changes it. A mapping listed with a rounded hash would still show its name, and a test that waits for the name would not notice. The new case compares the listed hash with the constant, and the RPN mapping field by field with what was sent.

Rows that tests leave behind are a side effect to watch, since the pages list the saved mappings and the server is probably shared between the tests of the class. The new neighbour and the two rows of the new case are therefore deleted once their checks are done. The case keeps its names and aircraft apart from the ones the page test looks for, so a failure halfway through does not match that test's text either.

The push test watches L:S_OH_EXT_LT_STROBE, expects 0 and then, after a write of 1, expects 1. I add the way back: a write of 0 must push 0. This catches a server that pushes only when a value rises or becomes non-zero, and it returns the variable to the value that the first assertion expects. The read with its ten-second limit moves into a small local function, because a third copy of that expression would be hard to read. Each check still takes the very next push, so an extra push in between would fail the test, as it would today.

On the page side two checks need only a little more. The event filter test asserts that OVHD_EXTLT_STROBE_SWITCH is gone after "beacon" is typed, yet it never establishes that the switch was listed; the count text alone does not say which events were loaded. Waiting for the name first gives its disappearance a meaning. Likewise, removing the AAO_SCRIPT row should leave the AAO_LVAR row in place, so I wait for that text after the removal. I use a wait there too, because the table may be drawn again after the delete.

Most sends in these tests discard their response. When a setup post is refused, the test goes on and fails at a later wait or read, which points at the wrong place. One shared way of posting that checks the status and names the action and the code solves this for all of them, and saving a mapping and reading an event can rest on it. The transmit send keeps its present check through the same route, since a success status is all it asserts today. The bodies and addresses stay as they are, so the server receives the same requests in the same form.

I leave the names of the existing tests alone, and every condition they assert today is still asserted, either unchanged or as part of a stricter one. The one assumption I would confirm on the first run is that every action now checked answers with a success code when it works. The later reads in the same tests already depend on those sends taking effect, so this is probably true, but a server that does the work and reports an error would now fail, and I think it should.

@@ -83,6 +83,31 @@
     private static IElement Row<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.FindAll("tbody tr").First(r => r.TextContent.Contains(text));
 
+    /// <summary>
+    /// A refused send fails here, with its status, and not in whatever reads the state later.
+    /// </summary>
+    private async Task<HttpResponseMessage> Post<T>(string action, T body)
+    {
+        var response = await _server.PostAsJsonAsync("api/FlightControls/" + action, body);
+        Assert.True(response.IsSuccessStatusCode, $"{action} answered {(int)response.StatusCode}");
+        return response;
+    }
+
+    /// <summary>
+    /// Gives back the row from the server's answer, which carries the Id the server gave it.
+    /// </summary>
+    private async Task<PritaZaDto> Save(PritaZaDto mapping) =>
+        (await (await Post("PritaZa", mapping)).Content.ReadFromJsonAsync<PritaZaDto>())!;
+
+    private async Task Delete(PritaZaDto mapping) =>
+        Assert.True((await _server.DeleteAsync($"api/FlightControls/PritaZa/{mapping.Id}")).IsSuccessStatusCode);
+
+    private async Task<InputEventValueDto> ReadEvent(ulong hash) =>
+        (await (await Post("ReadInputEvents", new List<ulong> { hash })).Content.ReadFromJsonAsync<List<InputEventValueDto>>())!.Single();
+
+    private async Task<string?> LastResponse() =>
+        (await _server.GetFromJsonAsync<System.Text.Json.JsonElement>("api/FlightControls/MobiFlightLastResponse")).GetProperty("raw").GetString();
+
     [Fact]
     public void MobiFlightEnumeratesPicksAndReadsTheHeadingWhileTheGateHidesTheSends()
     {
@@ -90,6 +115,8 @@
         var page = Render<MobiFlight>();
         Click(page, "Enumerate Events");
         page.WaitForAssertion(() => Assert.Contains("4 events loaded", page.Markup));
+        // Listed before the filter is typed, or its absence afterwards would show nothing.
+        page.WaitForAssertion(() => Assert.Contains("OVHD_EXTLT_STROBE_SWITCH", page.Markup));
 
         // "beacon" filters out the strobe switch, and the beacon row that is left is clicked to
         // fill Selected Event.
@@ -112,8 +139,8 @@
     {
         // Two mappings are saved before the page renders: one an RPN command for aircraft Test A,
         // the other only a hash for Test B.
-        await _server.PostAsJsonAsync("api/FlightControls/PritaZa", new PritaZaDto { Name = "MF rpn", Aircraft = "Test A", CommandType = "RPN", RpnCommand = "2 (>L:MF_TEST)" });
-        await _server.PostAsJsonAsync("api/FlightControls/PritaZa", new PritaZaDto { Name = "MF hash", Aircraft = "Test B", HashValue = Beacon });
+        await Save(new PritaZaDto { Name = "MF rpn", Aircraft = "Test A", CommandType = "RPN", RpnCommand = "2 (>L:MF_TEST)" });
+        await Save(new PritaZaDto { Name = "MF hash", Aircraft = "Test B", HashValue = Beacon });
         Render<MudPopoverProvider>();
         var page = Render<MobiFlight>();
         page.WaitForAssertion(() => Assert.Contains("MF hash", page.Markup));
@@ -145,43 +172,76 @@
     {
         // The POST answers with the saved row carrying the Id the server gave it; the edit, the
         // delete and the lookups all use that Id.
-        var saved = await (await _server.PostAsJsonAsync("api/FlightControls/PritaZa", new PritaZaDto { Name = "edit me", Aircraft = "Test C" }))
-            .Content.ReadFromJsonAsync<PritaZaDto>();
-        saved!.Comments = "edited";
+        var saved = await Save(new PritaZaDto { Name = "edit me", Aircraft = "Test C" });
+        // The neighbour shows that the edit and the delete each touch one row only.
+        var neighbour = await Save(new PritaZaDto { Name = "leave me", Aircraft = "Test C", Comments = "as saved" });
+        saved.Comments = "edited";
         Assert.True((await _server.PutAsJsonAsync($"api/FlightControls/PritaZa/{saved.Id}", saved)).IsSuccessStatusCode);
-        Assert.Equal("edited", (await Rows("api/FlightControls/PritaZa")).Single(r => r.Id == saved.Id).Comments);
-
-        await _server.DeleteAsync($"api/FlightControls/PritaZa/{saved.Id}");
-        Assert.DoesNotContain(await Rows("api/FlightControls/PritaZa"), r => r.Id == saved.Id);
+        var rows = await Rows("api/FlightControls/PritaZa");
+        var edited = rows.Single(r => r.Id == saved.Id);
+        Assert.Equal("edited", edited.Comments);
+        Assert.Equal("edit me", edited.Name);
+        Assert.Equal("Test C", edited.Aircraft);
+        Assert.Equal("as saved", rows.Single(r => r.Id == neighbour.Id).Comments);
+
+        await Delete(saved);
+        rows = await Rows("api/FlightControls/PritaZa");
+        Assert.DoesNotContain(rows, r => r.Id == saved.Id);
+        Assert.Contains(rows, r => r.Id == neighbour.Id);
+        await Delete(neighbour);
 
         // Row 1 of the staging table is moved: afterwards it is missing from staging and listed in
-        // the main table under the same Id.
+        // the main table under the same Id, with the content it had in staging.
+        var staged = (await Rows("api/FlightControls/PritaZa?source=staging")).Single(r => r.Id == 1);
         Assert.True((await _server.PostAsync("api/FlightControls/PritaZa/1/Move", null)).IsSuccessStatusCode);
         Assert.DoesNotContain(await Rows("api/FlightControls/PritaZa?source=staging"), r => r.Id == 1);
-        Assert.Contains(await Rows("api/FlightControls/PritaZa"), r => r.Id == 1);
+        Assert.Contains(await Rows("api/FlightControls/PritaZa"), r => r.Id == 1 && r.Name == staged.Name
+            && r.Aircraft == staged.Aircraft && r.RpnCommand == staged.RpnCommand && r.HashValue == staged.HashValue);
+    }
+
+    [Fact]
+    public async Task SavedMappingsAreListedAsTheyWereSent()
+    {
+        var rpn = await Save(new PritaZaDto { Name = "keep rpn", Aircraft = "Test D", CommandType = "RPN", RpnCommand = "3 (>L:KEEP_TEST)" });
+        var hash = await Save(new PritaZaDto { Name = "keep hash", Aircraft = "Test D", HashValue = Beacon });
+        var rows = await Rows("api/FlightControls/PritaZa");
+
+        var listed = rows.Single(r => r.Id == rpn.Id);
+        Assert.Equal("keep rpn", listed.Name);
+        Assert.Equal("Test D", listed.Aircraft);
+        Assert.Equal("RPN", listed.CommandType);
+        Assert.Equal("3 (>L:KEEP_TEST)", listed.RpnCommand);
+        // The hash has more digits than a double holds, so a detour through one would change it.
+        Assert.True(rows.Single(r => r.Id == hash.Id).HashValue == Beacon);
+
+        // The pages list every saved row: leave none behind for the other tests.
+        await Delete(rpn);
+        await Delete(hash);
     }
 
     [Fact]
     public async Task SendsChangeTheStateThatLaterReadsShow()
     {
-        // The MobiFlight page's {eventHash, value} and the experiments panel's {Hash, Value} both trigger.
-        await _server.PostAsJsonAsync("api/FlightControls/TriggerInputEvent", new { eventHash = Beacon, value = 1.0 });
-        // Reading right after each trigger, getting 1 and then 0, shows both body shapes reached
-        // the same event.
-        var read = await (await _server.PostAsJsonAsync("api/FlightControls/ReadInputEvents", new List<ulong> { Beacon })).Content.ReadFromJsonAsync<List<InputEventValueDto>>();
-        Assert.Equal(1, read!.Single().Number);
-        await _server.PostAsJsonAsync("api/FlightControls/TriggerInputEvent", new { Hash = Beacon, Value = 0.0 });
-        read = await (await _server.PostAsJsonAsync("api/FlightControls/ReadInputEvents", new List<ulong> { Beacon })).Content.ReadFromJsonAsync<List<InputEventValueDto>>();
-        Assert.Equal(0, read!.Single().Number);
+        // The page's {eventHash, value} and the experiments panel's {Hash, Value} both trigger. Each
+        // shape sends 1 and then 0: a value the server overlooked could pass for 0, never for 1.
+        await Post("TriggerInputEvent", new { eventHash = Beacon, value = 1.0 });
+        Assert.Equal(1, (await ReadEvent(Beacon)).Number);
+        await Post("TriggerInputEvent", new { eventHash = Beacon, value = 0.0 });
+        Assert.Equal(0, (await ReadEvent(Beacon)).Number);
+        await Post("TriggerInputEvent", new { Hash = Beacon, Value = 1.0 });
+        Assert.Equal(1, (await ReadEvent(Beacon)).Number);
+        await Post("TriggerInputEvent", new { Hash = Beacon, Value = 0.0 });
+        Assert.Equal(0, (await ReadEvent(Beacon)).Number);
 
         // The variable is registered as output 0 before the RPN writes it; the last response's raw
-        // text then carries the written 7.5.
-        await _server.PostAsJsonAsync("api/FlightControls/RegisterMobiFlightOutput", new { variable = "L:SEND_TEST, Number", index = 0 });
-        await _server.PostAsJsonAsync("api/FlightControls/ExecuteRpn", new { command = "7.5 (>L:SEND_TEST)" });
-        var output = await _server.GetFromJsonAsync<System.Text.Json.JsonElement>("api/FlightControls/MobiFlightLastResponse");
-        Assert.Equal("7.5", output.GetProperty("raw").GetString());
-        // Transmit is only checked for a success status.
-        Assert.True((await _server.PostAsJsonAsync("api/FlightControls/TransmitSimConnectEvent", new { eventName = "HEADING_SLOT_INDEX_SET", value = 1 })).IsSuccessStatusCode);
+        // text then carries the written 7.5, and follows the next write to 2.5.
+        await Post("RegisterMobiFlightOutput", new { variable = "L:SEND_TEST, Number", index = 0 });
+        await Post("ExecuteRpn", new { command = "7.5 (>L:SEND_TEST)" });
+        Assert.Equal("7.5", await LastResponse());
+        await Post("ExecuteRpn", new { command = "2.5 (>L:SEND_TEST)" });
+        Assert.Equal("2.5", await LastResponse());
+        // Transmit is only checked for a success status, which Post does.
+        await Post("TransmitSimConnectEvent", new { eventName = "HEADING_SLOT_INDEX_SET", value = 1 });
     }
 
     [Fact]
@@ -202,11 +262,17 @@
         hub.On<Dictionary<string, double>>("ReceiveMonitorVariablesUpdate", u => updates.Writer.TryWrite(u));
         await hub.InvokeAsync("SetMonitorVariables", new List<DynamicVarDefinition> { new() { Variable = "L:S_OH_EXT_LT_STROBE", Unit = "Number", Abbreviation = "MFL" } });
         // Values arrive keyed by the abbreviation, "MFL", not by the variable name.
-        Assert.Equal(0, (await updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)))["MFL"]);
-
-        await _server.PostAsJsonAsync("api/FlightControls/ExecuteRpn", new { command = "1 (>L:S_OH_EXT_LT_STROBE)" });
+        async Task<double> NextPush() =>
+            (await updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)))["MFL"];
+        Assert.Equal(0, await NextPush());
+
+        await Post("ExecuteRpn", new { command = "1 (>L:S_OH_EXT_LT_STROBE)" });
         // The RPN write to the watched variable causes the next push, now carrying 1.
-        Assert.Equal(1, (await updates.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)))["MFL"]);
+        Assert.Equal(1, await NextPush());
+
+        // The way back to 0 is pushed too, and leaves the variable as this test found it.
+        await Post("ExecuteRpn", new { command = "0 (>L:S_OH_EXT_LT_STROBE)" });
+        Assert.Equal(0, await NextPush());
     }
 
     [Fact]
@@ -238,5 +304,7 @@
         page.WaitForAssertion(() => Assert.Contains("AAO_SCRIPT", page.Markup));
         Act(page, () => Row(page, "AAO_SCRIPT").QuerySelector("button")!.Click());
         page.WaitForAssertion(() => Assert.DoesNotContain("AAO_SCRIPT", page.Markup));
+        // Only that row goes: the saved LVar is still listed.
+        page.WaitForAssertion(() => Assert.Contains("AAO_LVAR", page.Markup));
     }
 }
